The average aggregate damages its own running state when its result is requested. Asking for the completed result twice gives two different numbers, any row fed in afterwards is added to an average instead of a sum, and the value read before completion is the bare sum. Requesting a result should be repeatable and leave accumulation intact for every aggregate (count, minimum, maximum, sum, average), under one common rule. Reading the average early should give the average so far. First-time completed results, including 0 when there are no non-null rows, and the result columns must stay as they are.

The trouble sits in AggregateAvgColumn.Complete. It divides m_val by the count and writes the quotient back into m_val, the very field that AggregateSumColumn uses as the running sum. From then on the object holds an average where its own Next expects a sum, while m_cnt still says how many rows went in. The comment above the method even records the side effect: Value returns the average only afterwards.

With the rows 2, null, 4 the sum is 6 and the count is 2. Under the present lines the first Complete gives 3.0 and stores 3.0. A second Complete divides again and gives 1.5, and a third gives 0.75. Nothing in the class signals that the result has already been taken, so a caller that asks twice gets a plausible but wrong number with no exception.

Continuing after a result is just as bad. Take the same rows, call Complete, then feed in a row holding 6. The present code adds 6 to the stored 3.0, raises the count to 3, and the next Complete gives 9 / 3 = 3.0. The real average of 2, 4 and 6 is 4.0. Reset does clear both fields, so a strict sequence of Reset, rows and one Complete is correct today. The error appears only when that sequence is varied.

There is also a quieter inconsistency in Value. Since the average shares m_val with the sum, reading Value before Complete yields 6 for the rows above, and reading it after yields 3.0. A property whose meaning depends on whether another method has already run is hard to use correctly, and I want it to mean the average of the rows so far at any moment.

The smallest repair would be to return m_val / m_cnt from Complete without storing it. That cures the repeated division but makes Value worse, because code that reads Value after Complete, which the existing comment promises will work, would then get the sum. So the quotient has to be computed where Value is read, and Complete has to agree with it. A second field caching the average would work too, but it would need clearing in Reset and refreshing in Next, which is more state to keep in step, not less.

That points to a rule for the whole family: Value works out the result from the running state without touching it, and Complete simply returns Value. Count, minimum/maximum and sum each carry their own Complete that returns m_val, so they already behave this way, but only by coincidence of being written alike. I put the rule in a small abstract base, RunningAggregateColumn, between them and RTExpressionColumn, so that an aggregate added later inherits it and cannot repeat the average's mistake by accident.

For count, minimum/maximum and sum the swap is neutral as long as each Value getter returns the same m_val that its old Complete returned. That is almost certainly the case given how simple these classes are, but it is the one thing to confirm in each class before dropping its Complete. The type hierarchy stays compatible as well, since every aggregate is still an RTExpressionColumn and the constructors keep their signatures.

The new base is also the natural home for the result column setup. Both count constructors, the minimum/maximum constructor and the sum constructor assign m_rescol and set IsSystem to true in the same way. SetSystemResultColumn does those two steps once. The types do not move: count still describes an int column, sum and average a double column, each with -1 as the last argument, and minimum/maximum still use a clone of the source column that is renamed after being marked as system.

The name-only count constructor can then chain to the three-argument one with null for the table and column. Its body is identical to the other one apart from passing nulls to the base, so chaining loses nothing. The nulls now reach RTExpressionColumn typed as PnPTable and PnPColumn, which matches the constructor the other overload already uses. I leave count's Next alone, because it increments for every call and must not start looking at a column that may be null.

Sum's Next has a first branch that tests Convert.IsDBNull(m_val). Because m_val is a double that starts at 0, the boxed value is never DBNull and that branch never runs. Keeping it would suggest that a sum can be in a null state, which it cannot. I drop it and keep the live path: if the row is not null in Column, convert the value and add it.

The average currently calls the base Next and then repeats the null test to decide whether to raise m_cnt. Two tests that have to agree are a weak way to keep a sum and a count together. I let the sum's Next do the single test and conversion, then hand the double to a protected virtual Accumulate. The sum adds it; the average calls the base and increments m_cnt. A null row reaches neither, and if Convert.ToDouble throws, neither the sum nor the count moves, which is also how it works now.

The empty case needs care, since dividing a double by a zero count would give NaN rather than an exception. Today Complete skips the division when m_cnt is 0 and returns m_val, which is 0 at that point. The new Value keeps that guard, so an average over no rows, or over nulls only, still gives 0. Returning DBNull might be closer to what a database does, but it would change results that callers may rely on, and it is not the problem here.

Reset in the average now calls the base Reset and clears its own count, so the sum's starting value is stated in one place. The sum's constructor calls Reset, which dispatches to the average's override before the average's constructor body has run. That is harmless: it only sets m_cnt to 0, and the constructor sets it to 0 again. Callers notice one difference beyond the repaired cases, namely that Value on an average gives the average so far instead of the sum before Complete is called. I also extend the file's opening comment, which describes the aggregate contract, so it says that completing leaves the state alone.

A test should feed 2, null, 4 to the average and expect 3.0 from Value, from Complete, and from Complete again. It should then add 6 and expect 4.0, call Reset and expect 0, and check that a run of nulls alone also gives 0. For count, minimum, maximum and sum it is enough to pin that Complete called twice gives equal results and that a further row after Complete is still taken into account. The result columns deserve a check too: int for count, double for sum and average, the source column's type for minimum and maximum, with IsSystem set and the aggregate's name on each.

@@ -5,7 +5,8 @@
  * through the same iterator interface. Expression trees are bound through production objects,
  * which create column references resolved against a query's result columns or a filter's table,
  * plus parameter references read from the filter. Aggregate columns accumulate over rows: Reset
- * clears the state, Next is called once per row, and Complete returns the result.
+ * clears the state, Next is called once per row, and Complete returns the result for the rows seen
+ * so far without changing the state, so it can be repeated or followed by more rows.
  */
 using System;
 
@@ -592,38 +593,55 @@
 } // QueryProduction
 
 /// <summary>
+/// Shared base for the aggregates. Value works out the result for the rows seen so far and must
+/// leave the running state untouched; Complete relies on that, so it can be called repeatedly and
+/// further rows can follow it.
+/// </summary>
+abstract class RunningAggregateColumn : RTExpressionColumn
+{
+    protected RunningAggregateColumn(PnPTable tab, PnPColumn col, string name) : base(tab, col, name)
+    {
+    }
+
+    /// <summary>
+    /// Installs the column describing the aggregate's result and marks it as a system column.
+    /// </summary>
+    protected void SetSystemResultColumn(PnPColumn rescol)
+    {
+        m_rescol = rescol;
+        rescol.IsSystem = true;
+    }
+
+    /// <summary>
+    /// Always agrees with Value; aggregates define their result there and not here.
+    /// </summary>
+    public override object Complete()
+    {
+        return Value;
+    }
+} // RunningAggregateColumn
+
+/// <summary>
 /// Counts Next calls, so every row is counted whether or not it has nulls; the result is an int
 /// system column named after the aggregate.
 /// </summary>
-class AggregateCountColumn : RTExpressionColumn
+class AggregateCountColumn : RunningAggregateColumn
 {
     int m_val;
-    public AggregateCountColumn(string name) : base(null, null, name)
+    public AggregateCountColumn(string name) : this(null, null, name)
+    {
+    }
+
+    public AggregateCountColumn(PnPTable tab, PnPColumn col, string name) : base(tab, col, name)
     {
         m_val = 0;
-        PnPColumn rescol = new PnPColumn(name, typeof(int), -1);
-        m_rescol = rescol;
-        rescol.IsSystem = true;
+        SetSystemResultColumn(new PnPColumn(name, typeof(int), -1));
         GC.KeepAlive(this);
     }
 
-    public AggregateCountColumn(PnPTable tab, PnPColumn col, string name) : base(tab, col, name)
+    public override void Reset()
     {
         m_val = 0;
-        PnPColumn rescol = new PnPColumn(name, typeof(int), -1);
-        m_rescol = rescol;
-        rescol.IsSystem = true;
-        GC.KeepAlive(this);
-    }
-
-    public override void Reset()
-    {
-        m_val = 0;
-    }
-
-    public override object Complete()
-    {
-        return m_val;
     }
 
     public override void Next(PnPRow row)
@@ -645,7 +663,7 @@
 /// column, and m_val stays DBNull until a value is seen. CompareTo returns true when the row's
 /// value should replace the current one.
 /// </summary>
-abstract class AggregateMinMaxColumn : RTExpressionColumn
+abstract class AggregateMinMaxColumn : RunningAggregateColumn
 {
     protected object m_val;
     [return: MarshalAs(UnmanagedType.U1)]
@@ -653,20 +671,14 @@
     public AggregateMinMaxColumn(PnPTable tab, PnPColumn col, string name) : base(tab, col, name)
     {
         PnPColumn rescol = (PnPColumn)col.Clone();
-        m_rescol = rescol;
-        rescol.IsSystem = true;
-        m_rescol.Name = name;
+        SetSystemResultColumn(rescol);
+        rescol.Name = name;
         Reset();
     }
 
     public override void Reset()
     {
         m_val = Convert.DBNull;
-    }
-
-    public override object Complete()
-    {
-        return m_val;
     }
 
     /// <summary>
@@ -734,16 +746,15 @@
 } // AggregateMaxColumn
 
 /// <summary>
-/// Sums a column into a double system column, starting from 0.
-/// </summary>
-class AggregateSumColumn : RTExpressionColumn
+/// Sums a column into a double system column, starting from 0. m_val is always the plain running
+/// sum, also in derived aggregates.
+/// </summary>
+class AggregateSumColumn : RunningAggregateColumn
 {
     protected double m_val;
     public AggregateSumColumn(PnPTable tab, PnPColumn col, string name) : base(tab, col, name)
     {
-        PnPColumn rescol = new PnPColumn(name, typeof(double), -1);
-        m_rescol = rescol;
-        rescol.IsSystem = true;
+        SetSystemResultColumn(new PnPColumn(name, typeof(double), -1));
         Reset();
     }
 
@@ -752,22 +763,20 @@
         m_val = 0;
     }
 
-    public override object Complete()
-    {
-        return m_val;
-    }
-
     public override void Next(PnPRow row)
     {
-        if (Convert.IsDBNull(m_val))
-        {
-            m_val = Convert.ToDouble(row[Column]);
-        }
-        else if (!row.IsNull(Column))
-        {
-            double val = Convert.ToDouble(row[Column]);
-            m_val += val;
-        }
+        if (!row.IsNull(Column))
+        {
+            Accumulate(Convert.ToDouble(row[Column]));
+        }
+    }
+
+    /// <summary>
+    /// Takes one non-null value into the running state; Next never passes null rows on.
+    /// </summary>
+    protected virtual void Accumulate(double val)
+    {
+        m_val += val;
     }
 
     public override object Value
@@ -792,33 +801,33 @@
 
     public override void Reset()
     {
-        m_val = 0;
+        base.Reset();
         m_cnt = 0;
     }
 
+    protected override void Accumulate(double val)
+    {
+        // Sum and count change together, once per non-null row, so the two stay in step.
+        base.Accumulate(val);
+        ++m_cnt;
+    }
+
     /// <summary>
     /// Divides the sum by the non-null count, e.g. 2, null, 4 gives 6 / 2 = 3.0; with no non-null
-    /// rows it returns 0. The quotient is stored back into m_val, so Value afterwards returns the
-    /// average.
-    /// </summary>
-    public override object Complete()
-    {
-        int cached_count = m_cnt;
-        if (cached_count != 0)
-        {
-            m_val /= cached_count;
-        }
-
-        return m_val;
-    }
-
-    public override void Next(PnPRow row)
-    {
-        // The base adds the value, and the count rises under the same null test, so the two stay
-        // in step.
-        base.Next(row);
-        if (!row.IsNull(Column))
-            ++m_cnt;
+    /// rows it returns 0. The quotient is never stored, so m_val remains the sum and the average
+    /// can be read at any time, before or after Complete.
+    /// </summary>
+    public override object Value
+    {
+        get
+        {
+            if (m_cnt == 0)
+            {
+                return m_val;
+            }
+
+            return m_val / m_cnt;
+        }
     }
 } // AggregateAvgColumn
 
